The row counts the supplier payment form takes from its grids include the blank line that a grid keeps at the bottom for typing a new row. A grid with three data rows can report 4, and an empty one can report 1. Both ways of asking for a count should report data rows only, so that emptiness checks and index loops are not misled by a row that holds no payment data.

GetGridRowCount returns RowCount as it stands, and its own summary admits the consequence: with AllowUserToAddRows true, a grid showing three data rows can report 4. GetRowCollectionCount returns the Count of a DataGridViewRowCollection, which contains the same placeholder but carries no warning at all. The number answers how many rows the control holds, while a payment form most likely wants to know how many entries there are. A loop bounded by it reaches a row whose cells are normally empty, and a test for zero never succeeds on a grid that accepts new rows.

I want both wrappers to change together. If only the grid version is corrected, the two disagree about the same grid, which is worse than both being wrong in the same way. For the grid version I use NewRowIndex: it is -1 when there is no placeholder, and otherwise it is the index of the last row, which equals the number of data rows before it. The collection version receives only the rows, so it looks at the last row and drops one from the count when IsNewRow is true.

Subtracting one whenever AllowUserToAddRows is true looks simpler, but that property is only a permission. A grid bound to a source that refuses new rows can have it set and still show no placeholder, and then a real row would be lost from the count. Asking whether the placeholder actually exists avoids that. Switching AllowUserToAddRows off would also fix the numbers, but it would change what the user can do in the grid.

With three data rows and a placeholder, both methods give 4 today; afterwards NewRowIndex is 3, so the first gives 3, and the second sees the new row at index 3 and also gives 3. With only the placeholder present, today's answer is 1 and the new one is 0. With three rows and no placeholder, NewRowIndex is -1 and the last row is ordinary, so both keep giving 3. A collection with no rows at all needs the count > 0 check, because otherwise the lookup would use index -1. The casts stay, so a wrong argument type still fails with InvalidCastException and a null still fails on the first member access.

Signatures stay the same, and outside code such as Frm_SuppliePiaoPay only constructs the form with its parameterless constructor, so nothing there is affected. What still has to be checked is whether any caller inside the form already subtracts one to compensate, since it would then skip the last data row. Walking the row collection with an enumerator still visits the placeholder, and the new summary says so. A test should pin both methods against grids with AllowUserToAddRows on and off, each with zero and three data rows, plus a grid bound to a source that disallows new rows, and require equal answers from the two.

@@ -142,13 +142,18 @@
         }
 
         /// <summary>
-        /// RowCount includes the blank new-row placeholder when AllowUserToAddRows is true, so a
-        /// grid showing three data rows can report 4.
+        /// Counts data rows only. RowCount itself includes the blank new-row placeholder when the
+        /// grid shows one, so a grid showing three data rows reports 3 here even if RowCount is 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object grid)
         {
-            return ((DataGridView)grid).RowCount;
+            DataGridView view = (DataGridView)grid;
+
+            // NewRowIndex is -1 when there is no placeholder. Otherwise the placeholder is the last
+            // row, so its index equals the number of data rows before it.
+            int placeholderIndex = view.NewRowIndex;
+            return placeholderIndex >= 0 ? placeholderIndex : view.RowCount;
         }
 
         /// <summary>
@@ -671,10 +676,23 @@
             return ((Parameters.o_Supplier)supplier).预付款;
         }
 
+        /// <summary>
+        /// Counts data rows only, so the result matches GetGridRowCount for the same grid. Walking
+        /// the collection with an enumerator still visits the blank new-row placeholder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowCollectionCount(object rows)
         {
-            return ((DataGridViewRowCollection)rows).Count;
+            DataGridViewRowCollection rowCollection = (DataGridViewRowCollection)rows;
+            int count = rowCollection.Count;
+
+            // The placeholder, when present, is always the last row.
+            if (count > 0 && rowCollection[count - 1].IsNewRow)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
